The end-of-level pointer animation cannot be cut short. Once it starts, the splash screens come only after the screen clip has run to its end, so a player who has seen it many times has to sit through it after every level. Please add an inspector option that lets a tap end the animation early and go straight on to the usual finish steps. It should be off by default, so existing scenes behave as they do now. Taps made just as the level ends must not count, and experience must never be granted twice.

Today the only way into the finish sequence is the AnimationCompleted event of the screen animator. Play activates both objects and starts both animators, and then the controller just waits for the clip to end. The handler unsubscribes itself, switches to the "ScreenPlayAnimation" clip and starts the coroutine which, by the header comment, stops the control audio, waits 0.5 s, grants experience and begins opening splashes. No input is read anywhere on that path, so the player's wait is exactly as long as the clip.

What I need is a second entry into the same sequence, not a second sequence. The three statements in the handler are already the right thing to do on a skip: leaving the first clip for the next one ends the animation visually, and the coroutine carries on as usual. So I move them into a private method and let both the completion handler and a tap call it. Repeating them in an input branch would leave two copies that have to agree about granting experience.

The delicate part is running once. The existing guard is the unsubscription, which closes the event route but means nothing to a tap. I therefore keep a flag that says the finish has started, set it in the shared method beside the unsubscription, and clear it in OnEnable where the handler is subscribed again. Both routes then share the once-per-enable rule the handler has now. If a tap and the end of the clip fall in the same frame, whichever comes first closes the other.

A single "is playing" flag set by Play would be shorter, but it has a hole. If Play were called a second time within one enable, the present code replays the clips and does not start the chain again, because nothing is subscribed any more. With one flag, that second Play would reopen the tap route and a tap would grant experience twice. Hence two flags: one for Play having been called, one for the finish having started. The first is cleared in OnDisable, so a controller that is disabled and enabled again does not react to taps before its next Play.

The player is probably still tapping when the level ends, so a tap in the first moments should not be read as a wish to skip. I add a lock time, 0.5 seconds by default and adjustable in the inspector, measured from the end of Play. I use Time.time for it, so the lock follows scaled game time.

Take a screen clip that lasts 3 seconds and a tap at 1.2 seconds. Under the present lines the tap does nothing and the sequence begins at 3 seconds. With the option on, 1.2 is past the 0.5 lock, so the "ScreenPlayAnimation" clip and the coroutine start at 1.2. A tap at 0.2 seconds fails the lock check and is dropped, not remembered; without another tap the sequence still begins at 3 seconds. With the option off, both taps are ignored as they are now.

I leave the pause inside the coroutine alone, even after a skip. It gives the finger time to lift before a splash appears, so the skipping tap is less likely to press a button on it. The lamp animator is also left as it is, since the completion route does not touch it either.

FinishFlag calls Play with no arguments, and that call stays valid because the signature does not change. The option is a serialized field whose initial value is false, so scenes saved without it keep waiting for the clip. It is also the first condition in Update, so input is not even read when it is off. For the tap I use Input.GetMouseButtonDown(0), which also covers a single touch under Unity's default mouse simulation. Whether the project has the classic input manager enabled still has to be checked before anyone turns the option on. The header comment, which names completion as the only trigger, has to mention the skip as well.

A play-mode test should pin down a few things: with the option off, a tap changes nothing; with it on, a tap inside the lock time is ignored and a later one starts the sequence; a skip followed by further taps, or by a second Play in the same enable, grants experience only once; and after disabling and enabling, a tap before Play does nothing, while the next Play can be skipped again.

@@ -1,6 +1,7 @@
 /*
  * Plays the end-of-level pointer animation and then steps through the post-level splash screens.
- * Play activates and starts both animators. When the screen clip first completes, the handler
+ * Play activates and starts both animators. With skipOnTap set, a tap ends the screen clip early.
+ * When the screen clip first completes, or is skipped that way, the controller
  * switches to the "ScreenPlayAnimation" clip and starts a coroutine. That coroutine stops the
  * control audio, waits 0.5 s, grants experience and begins opening splashes.
  */
@@ -14,13 +15,24 @@
     [SerializeField] private tk2dSpriteAnimator screenAppSpriteAnimator;
     [SerializeField] private tk2dSpriteAnimator lightLampSpriteAnimator;
 
+    [Tooltip("Lets a tap end the pointer animation early and go on to the splashes")]
+    [SerializeField] private bool skipOnTap = false;
+    [Tooltip("Seconds after Play during which taps are ignored, so the last taps of the level do not skip")]
+    [SerializeField] private float skipLockTime = 0.5f;
+
+    private bool isPlayStarted;
+    private bool isFinishStarted;
+    private float playStartTime;
+
     private void OnEnable()
     {
+        isFinishStarted = false;
         screenAppSpriteAnimator.AnimationCompleted += screenAppAnimationCompleteDelegate;
     }
 
     private void OnDisable()
     {
+        isPlayStarted = false;
         screenAppSpriteAnimator.AnimationCompleted -= screenAppAnimationCompleteDelegate;
     }
 
@@ -30,6 +42,34 @@
         lightLampSpriteAnimator.gameObject.SetActive(true);
         screenAppSpriteAnimator.Play();
         lightLampSpriteAnimator.Play();
+
+        playStartTime = Time.time;
+        isPlayStarted = true;
+    }
+
+    private void Update()
+    {
+        if (skipOnTap && canSkip() && Input.GetMouseButtonDown(0))
+        {
+            startSplashFinish();
+        }
+    }
+
+    private bool canSkip()
+    {
+        return isPlayStarted && !isFinishStarted && Time.time - playStartTime >= skipLockTime;
+    }
+
+    /// <summary>
+    /// Entered either when the screen clip completes or when a tap skips it. Both ways are closed
+    /// here, so the splash chain starts once per enable and the clip started next cannot restart it.
+    /// </summary>
+    private void startSplashFinish()
+    {
+        isFinishStarted = true;
+        screenAppSpriteAnimator.AnimationCompleted -= screenAppAnimationCompleteDelegate;
+        screenAppSpriteAnimator.Play("ScreenPlayAnimation");
+        StartCoroutine(openSplashFinish());
     }
 
     private IEnumerator openSplashFinish()
@@ -69,11 +109,7 @@
     #region Events
     private void screenAppAnimationCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
     {
-        // Unsubscribing here makes the handler run once per enable, so completions of the clip
-        // started next do not restart the splash chain.
-        screenAppSpriteAnimator.AnimationCompleted -= screenAppAnimationCompleteDelegate;
-        screenAppSpriteAnimator.Play("ScreenPlayAnimation");
-        StartCoroutine(openSplashFinish());
+        startSplashFinish();
     }
     #endregion
 }
